The selection panel's count label does not stay connected to its parameter object properly. Once the panel has been disabled and enabled again without a new Init, further selections no longer update the count. Opening the panel also silently discards any RefreshEvent handler the caller had set, and a second Init with another parameter object leaves the panel attached to the first one. The count should be correct whenever the panel is enabled and follow every selection after that, caller handlers should survive, and the panel should listen only to its current parameter object.

The panel listens to RefreshEvent on the shared ShowFlareSelectPanelOpenParm so that its count follows selection. Cells invoke that event after passing a click to OnClickItem, so the label is only as live as that one subscription. The subscription is made in a single place, Init, by plain assignment, and it is taken away in OnDisable. Those two do not mirror each other: OnEnable restores the confirm button's click handler but does nothing about RefreshEvent.

The first consequence shows after a disable and enable with no Init in between. Take an AllCount of 3 with one entry selected, so the label reads 1/3. OnDisable removes RefreshState, and if nobody else subscribed, RefreshEvent becomes null. OnEnable then hooks only the confirm button. The user selects a second entry, the caller changes its selectIndex, the cell's null-conditional invoke finds nothing to call, and the label stays at 1/3. With the subscription restored in OnEnable, the same click runs RefreshState and the label reads 2/3.

The second consequence is in the assignment itself. RefreshEvent is a public Action on an object the caller builds, so a caller can reasonably put its own handler there. If it holds a handler H before opening, then after the present Init it holds only RefreshState and H is never called again. With a combining subscription it holds H followed by RefreshState. HomeworldFarmShowGroup fills in OnClickItem, OnClickConfirm and AllCount, and as far as I know sets no RefreshEvent, so it probably sees no difference. The comment above the assignment admits the replacement, which makes it a known trap rather than a contract worth keeping.

The third is a second Init with a different object. The field is overwritten while the first object still holds RefreshState, and OnDisable later unhooks only the newer one. The older object then keeps a reference to the panel, and invoking its event recounts a panel that has moved on. Releasing the previous object before the field changes closes that.

Simply swapping the assignment for += in Init would be too little, and on its own harmful. A repeated Init with the same object would subscribe twice, and adding another += in OnEnable would double it again whenever both run. I do not want to depend on whether the UI framework calls OnEnable before or after Init, so hooking has to be safe to repeat. Removing RefreshState and then adding it does that: delegate removal matches on target and method, and removing something absent is harmless. A boolean flag would also work, but it would be one more piece of state to keep in step with openParm.

On enabling I also want an immediate recount, because the caller may have changed a selectIndex while the panel was unhooked. Both the hook and the recount have to wait for openParm to exist, since the first OnEnable may well come before Init. If a reopened panel is enabled with its old object and then given a new one, it briefly counts the old entries, and Init then releases that object and goes on to count the new ones. I leave the cells alone on enable: rebuilding the list could disturb the scroll position, and the problem is the counter.

A null argument to Init fails today when RefreshEvent is assigned on a null openParm. I keep the hooking step unguarded so it still fails at that point instead of further along, and put the null check in OnEnable and in the release step, where a missing openParm is a normal state. The class comment and the RefreshEvent member should also describe the new behaviour, including that callers who add a handler after opening should combine it instead of assigning.

Tests should pin down four things: after Init, disable and enable, invoking RefreshEvent updates the label; a selection changed while disabled appears in the count on enable; a caller's handler set before Init runs exactly once per invoke, as does the panel's even after Init is repeated with the same object; and after Init with a second object, the first one's RefreshEvent no longer contains the panel's handler. Whether the framework really re-enables panels without calling Init still has to be checked, but the result is correct either way.

@@ -1,8 +1,9 @@
 /*
  * A selection panel for faeries, plus its parameter types. The caller builds a
  * ShowFlareSelectPanelOpenParm with the source entries, click and confirm callbacks, and AllCount.
- * Init hooks RefreshEvent to the panel's counter, builds one loop cell per entry sharing the same
- * parameter object, and shows the count. Selection state lives only in each
+ * Init hooks the panel's counter to RefreshEvent, builds one loop cell per entry sharing the same
+ * parameter object, and shows the count. The counter is unhooked while the panel is disabled, and
+ * hooked again with a fresh count when it is enabled. Selection state lives only in each
  * ShowFlareSelectInfo.selectIndex, which the caller's OnClickItem changes; the panel only reads
  * it.
  */
@@ -28,6 +29,10 @@
         public List<ShowFlareSelectInfo> selectSource = new List<ShowFlareSelectInfo>();
         public Action<ShowFlareSelectInfo> OnClickItem;
         public Action OnClickConfirm;
+        /// <summary>
+        /// Invoked after a cell click. The panel adds its counter to whatever the caller has set;
+        /// a caller that subscribes after opening should use += so the counter stays hooked.
+        /// </summary>
         public Action RefreshEvent;
         /// <summary>
         /// Used only as the denominator of the count label.
@@ -68,9 +73,10 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
+            // A repeated Init may bring another parameter object, so release the previous one first.
+            UnhookRefreshEvent();
             openParm = obj as ShowFlareSelectPanelOpenParm;
-            // Plain assignment replaces any RefreshEvent the caller set.
-            openParm.RefreshEvent = RefreshState;
+            HookRefreshEvent();
             RefreshList();
             RefreshState();
         }
@@ -104,16 +110,36 @@
         public override void OnDisable()
         {
             UIEventListener.Get(confirmBtn).onClick -= OnClickConfirm;
-            if (openParm != null)
-            {
-                // Removes the handler that Init assigned.
-                openParm.RefreshEvent -= RefreshState;
-            }
+            UnhookRefreshEvent();
         }
 
         public override void OnEnable()
         {
             UIEventListener.Get(confirmBtn).onClick += OnClickConfirm;
+            // Before the first Init there is nothing to listen to or count.
+            if (openParm != null)
+            {
+                HookRefreshEvent();
+                // The selection may have changed while the counter was unhooked.
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: the counter is hooked once and other handlers are kept.
+        /// </summary>
+        void HookRefreshEvent()
+        {
+            openParm.RefreshEvent -= RefreshState;
+            openParm.RefreshEvent += RefreshState;
+        }
+
+        void UnhookRefreshEvent()
+        {
+            if (openParm != null)
+            {
+                openParm.RefreshEvent -= RefreshState;
+            }
         }
 
         void OnClickConfirm(GameObject go)
